Drawing-unit names such as "meters", "inches" or "centimeters" are rejected today, even though "feet" is accepted. Decimetres are not understood at all. A component whose unit uses a plural spelling or decimetres should be accepted and scaled correctly instead of being refused.

TryUnitScale trims and lowercases the unit name, then matches it against fixed lists of spellings. The lists are uneven. Length in feet is accepted as both "feet" and "foot", but every other English unit is accepted only in the singular. So "meters", "metres", "inches", "centimeters" and "millimeters" fall through to the default branch, which sets scale to 0.001 and returns false. Decimetres, a common drawing unit, have no case at all. The model core and the civil math both reject a component when TryUnitScale returns false, so a component written with "meters" fails validation even though its meaning is plain.

The fix stays inside the switch. I add the plural spellings to each existing case line except the feet line, which already has both, and add one new line for decimetres: "decimeter", "decimetre", their plurals, "dm" and "分米", scaling to 0.1. I considered stripping a trailing "s" before the switch, but that is fragile. It would turn "ins" or "ms" into valid units, and it has nothing sensible to do with "inches". Explicit spellings keep the table readable, in the same one-line-per-unit style. The doc comment gains a sentence saying that singular and plural forms are both understood and that decimetres are accepted.

Edge cases: case is already handled by ToLowerInvariant, so "Meters" works like "meters". The empty string still means millimetres. Unknown names still return false with scale 0.001, so today's rejection behaviour is unchanged for genuinely unknown units. Everything accepted today keeps the same scale. The comment's reference to Scale suggests Scale probably shares this mapping. It still has to be checked that Scale delegates here rather than keeping its own list, or validation and scaling would disagree for "dm". A test should pin down "meters" → 1.0/true, "Inches" → 0.0254/true, "dm" → 0.1/true, and "furlong" → 0.001/false.

Example: for "meters", the current code returns false with scale 0.001, and the component is rejected. The new code returns true with scale 1.0. For "dm", the current code returns false. The new code returns true with scale 0.1.

@@ -23,16 +23,18 @@
 
         /// <summary>
         /// Metres per unit for a unit name; false when the name is not understood. An empty unit is
-        /// millimetres, as in Scale.
+        /// millimetres, as in Scale. Singular and plural English spellings are both understood
+        /// ("meter", "meters", "inch", "inches"), and decimetres are accepted alongside the rest.
         /// </summary>
         public static bool TryUnitScale(string unit, out double scale)
         {
             switch ((unit ?? string.Empty).Trim().ToLowerInvariant())
             {
-                case "": case "millimeter": case "millimetre": case "mm": case "毫米": scale = 0.001; return true;
-                case "centimeter": case "centimetre": case "cm": case "厘米": scale = 0.01; return true;
-                case "meter": case "metre": case "m": case "米": scale = 1.0; return true;
-                case "inch": case "in": case "英寸": scale = 0.0254; return true;
+                case "": case "millimeter": case "millimetre": case "millimeters": case "millimetres": case "mm": case "毫米": scale = 0.001; return true;
+                case "centimeter": case "centimetre": case "centimeters": case "centimetres": case "cm": case "厘米": scale = 0.01; return true;
+                case "decimeter": case "decimetre": case "decimeters": case "decimetres": case "dm": case "分米": scale = 0.1; return true;
+                case "meter": case "metre": case "meters": case "metres": case "m": case "米": scale = 1.0; return true;
+                case "inch": case "inches": case "in": case "英寸": scale = 0.0254; return true;
                 case "feet": case "foot": case "ft": case "英尺": scale = 0.3048; return true;
                 default: scale = 0.001; return false;
             }
